The login, sign-up, renew, logout and account change relays only protect the caller, not the other listeners. When one subscriber throws, the whole multicast call stops and every handler attached after it never hears about the event. The error is just logged. In practice one faulty listener, such as a payment or UI handler, can silently keep other parts of the app from learning that a login or logout happened. Each listener of these guarded relays should be notified even if an earlier one fails. Every failure should still be logged with the same message as today, and the caller should still never see an exception.

Today each guarded relay wraps a single `?.Invoke` of its static event in a try/catch that logs. Login, logout, sign-up, account change and renew all work this way. A multicast delegate calls its targets in subscription order. It stops at the first exception and hands that exception to whoever invoked the delegate. The catch in the relay therefore sees only the first failure, and the remaining targets are simply skipped. The comment inside `OnLoginResultAction` admits as much: "handlers attached after it do not run; the error is only logged."

This matters because these events have several independent listeners. `LoginResultAction` alone is subscribed to by the UI facade, the payment feature and the email login view. `LogoutAction` has the facade and tests attached. These listeners have nothing to do with each other. A bug in one should not stop another from, say, initializing its pay agent or closing a login screen. The try/catch was clearly meant to isolate failures, but it only isolates the caller. The intent is already there, and it is half-implemented.

Here is a concrete case. Three handlers are attached to `LoginResultAction`, and the first one attached throws an `InvalidOperationException`. Today `OnLoginResultAction(result)` logs one line starting with "CloudSavaLoginResultAction Get Err:" and returns, and the second and third handlers are never called. After the change the same call logs that same line and then calls the second and third handlers with the same `result`. If the second handler also throws, there are now two log lines, one per failure, where today there is at most one.

The fix is to walk the invocation list myself and call each entry inside its own try/catch. `GetInvocationList()` on the event's delegate returns the targets in the same order the multicast call would use, so ordering stays the same. All five guarded relays have the same shape: one argument, a log tag, and swallow-and-log. So I want one private static generic helper that takes the delegate, the argument and the tag. Each relay then collapses to a single line. `System.Action<bool>` for logout fits the same generic `System.Action<T>` as the result-carrying events, so a single helper covers all five.

I considered leaving each relay with its own explicit loop. That would mean five copies of a foreach with a nested try/catch, and it invites exactly the kind of drift this file already shows. One relay names its exception `ex` and the others use `e`. A single helper keeps the behaviour identical across the relays by construction.

I also considered extending the per-handler guard to the unguarded relays: `Initialized`, `ShowPrivacyPolicy`, `ClickBindApple` and `ClickBindGoogle`. The header comment deliberately says those let exceptions reach the caller. Some caller may rely on that, and changing it is not what is asked here. The `Func`-returning relays, `GetLocalDataId` and `GetLegencyAvailable`, have a last-subscriber-wins return value. Iterating them would force a decision about how to combine results. They stay as they are.

The log text must stay exactly as it is, since someone may search logs for it. The helper formats `$"{errorTag} Get Err:{e}"`. I pass the existing prefixes verbatim: "CloudSavaLoginResultAction", "LogOutAction", "RegisteResultAction", "OnChangeAccount" and "RenewResultAction". Each relay therefore produces the same characters it does now for a given exception. The misspellings are kept on purpose.

Inside the class, a field-like event name evaluates to its backing delegate. Passing `LoginResultAction` and the others as an argument is legal and reads the current value once. That single read gives the same snapshot semantics as the old `?.Invoke`. Delegates are immutable, so a handler that unsubscribes itself or another handler during dispatch does not change the list currently being walked. The change only shows on the next raise, which is exactly how a plain multicast invocation behaves. A handler that subscribes during dispatch is likewise not called this time. I mention this in the helper's comment because the question comes up naturally when reading a manual loop.

When nobody is subscribed, the delegate is null and the helper returns immediately. That matches the current `?.` behaviour, where a relay with no listeners does nothing and logs nothing. With one subscriber that throws, the result is identical to today: one log line and no exception to the caller. The old and new behaviour differ only when there are two or more subscribers and a non-last one throws.

Callers of the instance methods see no signature change. `AccountStateManager` calls `Events.OnLogoutAction(true)`, `Events.OnRenewResultAction(...)` and `Events.OnLoginResultAction(...)`. These calls still never throw from a handler, so the Renew chain the header mentions is still protected. Subscribers keep using `+=` and `-=` on the same public static events, and the test helpers that pass add/remove lambdas for `OnAccountChange` and `RenewResultAction` keep compiling. Nothing public is renamed or added. The helper is private.

Two comments become outdated and have to be rewritten. The header says the guarded relays "catch and log any exception a handler throws, so a failing listener does not break the caller". That is still true, but it now also has to say that later listeners are still notified. The comment inside `OnLoginResultAction` says handlers after a throwing one do not run, which would now be wrong. I replace it with a short note saying the opposite. The comment in `GetLegencyAvailable` is untouched, because that method does not change.

On the catch itself, I keep catching `System.Exception`, as every relay does today. Narrowing it would let some failures escape to the caller, which would be a different behaviour change. I cast each invocation-list entry back to `System.Action<T>` before invoking. The entries come from a delegate of that exact type, so the cast cannot fail. Calling it directly, instead of using `DynamicInvoke`, avoids wrapping the handler's exception in a `TargetInvocationException`. The logged text therefore still shows the handler's own exception, as it does now.

A test should pin the new guarantee. First, subscribe a handler that throws, then a recording handler, to `LoginResultAction`. Raise it through an `SdkEvents` instance and assert that the recorder received the exact result object and that the call did not throw. The same shape should be repeated for `LogoutAction` with `false`, so the non-generic-looking bool path is covered. A third case with two throwing handlers followed by a recorder shows that the loop continues past more than one failure. Because the events are static and shared across instances and tests, each test must remove its handlers in a finally block. Otherwise a deliberately throwing handler leaks into other tests. The existing test files already follow that subscribe-then-unsubscribe pattern.

Finally, ordering. Every handler after a failing one still runs, and in its original position. Any listener that depends on running after another, for example a facade that expects its state to be updated before a view reacts, sees the same order as before. The only difference is that it now runs at all when something earlier has thrown.

@@ -1,9 +1,10 @@
 /*
  * Relays SDK notifications to outside listeners. Every event is static, so subscribers are shared
  * across all SdkEvents instances, and the instance methods raise them. The login, sign-up, renew,
- * logout and account change relays catch and log any exception a handler throws, so a failing
- * listener does not break the caller, such as the Renew chain. The remaining relays invoke without
- * that guard, so an exception there reaches the caller.
+ * logout and account change relays call each subscriber on its own and catch and log any exception
+ * it throws, so a failing listener neither breaks the caller, such as the Renew chain, nor keeps the
+ * listeners attached after it from being notified. The remaining relays invoke without that guard,
+ * so an exception there reaches the caller.
  */
 using BraroNia.Services.Accounts.Utils;
 using BraroNia.Services.Core;
@@ -40,30 +41,16 @@
         public void OnLoginResultAction(
             IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            // An exception from one subscriber ends the multicast invocation, so handlers attached
-            // after it do not run; the error is only logged.
-            try
-            {
-                LoginResultAction?.Invoke(accountEventResult);
-            }
-            catch (System.Exception e)
-            {
-                LogHelper.Instance.LogError($"CloudSavaLoginResultAction Get Err:{e}");
-            }
+            // Each subscriber runs in turn; one that throws is logged and skipped, and the handlers
+            // attached after it still receive the result.
+            RaiseEach(LoginResultAction, accountEventResult, "CloudSavaLoginResultAction");
         }
 
         public static event System.Action<bool> LogoutAction;
 
         public void OnLogoutAction(bool logoutSuccess)
         {
-            try
-            {
-                LogoutAction?.Invoke(logoutSuccess);
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.Instance.LogError($"LogOutAction Get Err:{ex}");
-            }
+            RaiseEach(LogoutAction, logoutSuccess, "LogOutAction");
         }
 
         public static event System.Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>>
@@ -72,28 +59,14 @@
         public void OnSignUpResultAction(
             IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            try
-            {
-                SignUpResultAction?.Invoke(accountEventResult);
-            }
-            catch (System.Exception e)
-            {
-                LogHelper.Instance.LogError($"RegisteResultAction Get Err:{e}");
-            }
+            RaiseEach(SignUpResultAction, accountEventResult, "RegisteResultAction");
         }
 
         public static event System.Action<IResult<SdkState, Failure<AccountSdk.LoginErrorCode>>> OnAccountChange;
 
         public void OnAccountChanged(IResult<SdkState, Failure<AccountSdk.LoginErrorCode>> result)
         {
-            try
-            {
-                OnAccountChange?.Invoke(result);
-            }
-            catch (System.Exception e)
-            {
-                LogHelper.Instance.LogError($"OnChangeAccount Get Err:{e}");
-            }
+            RaiseEach(OnAccountChange, result, "OnChangeAccount");
         }
 
         public static event System.Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>>
@@ -102,14 +75,7 @@
         public void OnRenewResultAction(
             IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            try
-            {
-                RenewResultAction?.Invoke(accountEventResult);
-            }
-            catch (System.Exception e)
-            {
-                LogHelper.Instance.LogError($"RenewResultAction Get Err:{e}");
-            }
+            RaiseEach(RenewResultAction, accountEventResult, "RenewResultAction");
         }
 
         public static event System.Action OnClickBindApple;
@@ -134,5 +100,29 @@
             // several handlers, only the last one's result counts.
             return OnGetLegencyAvailable != null && OnGetLegencyAvailable.Invoke();
         }
+
+        // Calls every handler attached to a guarded relay one at a time, in subscription order. An
+        // exception from a handler is logged under the relay's tag and does not stop the handlers
+        // after it. The invocation list is taken once, so handlers that subscribe or unsubscribe
+        // while the relay runs only take effect on the next raise, as with a plain multicast call.
+        private static void RaiseEach<T>(System.Action<T> handlers, T arg, string errorTag)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate entry in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<T>)entry).Invoke(arg);
+                }
+                catch (System.Exception e)
+                {
+                    LogHelper.Instance.LogError($"{errorTag} Get Err:{e}");
+                }
+            }
+        }
     }
 }
